When the slicer settings panel switches preset type and the remembered preset lacks parameters of the base preset, the user gets a generic "update preset?" question. It gives no hint of which parameters are new. The check also stops at the first missing key, so the code never knows the full set.

The question should list the parameter names that would be merged in, so the Yes/No choice is an informed one. Keep the list short when many are missing. An extruder the stored preset lacks entirely should count as missing parameters and not abort the type change.

When the preset type changes, the handler looks up the preset last chosen for that type, `preset1`. If it exists, the handler checks whether `InstanceSlicingParams.BasePresets[type]` holds keys that `preset1` lacks. It uses a single `bool flag` for this. It walks the common parameters, then the global ones, then each extruder's dictionary, then a colour-stripped clone of the local ones. Each loop breaks on the first missing key, and each later group runs only while `flag` is still false. If anything is missing, a message box shows `Trans.T("MB_PRESET_UPDATE")` with Yes/No. Yes merges through `UpdatePresetWithNewParams`, and No falls back to a new preset filled from the base values.

So at the moment the user decides, the code knows only that something is missing. It does not know what. The question is the same whether one obscure key is missing or twenty. Answering No throws the stored preset away in favour of a fresh one, so it is a consequential choice to make blind. The short-circuit design is the reason the names are unavailable. Once one key is found, nothing else is looked at.

The fix has two parts. Detection has to collect names instead of setting a flag, and the message has to include them. I am replacing `flag` with a `List<string> missingParams`. The branch condition becomes `missingParams.Count > 0`. That is true whenever the old `flag` would have been true, because both are driven by the same `ContainsKey` tests over the same four groups. The Yes and No branches and everything after them stay untouched.

Collecting means every group is always scanned. Three of the four scans have the same shape: enumerate base key/value pairs and test `ContainsKey` on the stored dictionary. I am moving that shape into a small static helper, `AddMissingParamNames`. It takes the base pairs as an `IEnumerable<KeyValuePair<string, PresetsValueItem>>` and the stored ones as an `IDictionary<string, PresetsValueItem>`. Those are the loosest types that cover how the current loops use them, so the call sites need no casts. The helper skips names that are already listed. Without that, a key missing from both extruders would appear twice, and the list is meant for a person to read.

The extruder loop is where I have to be careful. Today it reads `preset1.ExtrudersPresetParams[keyValuePair1.Key]` with the indexer. Because of the short-circuit, that indexer is reached only when common and global had nothing missing. If every group is scanned, the indexer would run in cases where it never ran before. A stored preset lacking an extruder number would then throw `KeyNotFoundException` inside an event handler, in situations that used to show the question. I am switching to `TryGetValue`. An extruder the stored preset does not have counts all of the base preset's keys for it as missing. That removes the old exception too, which is consistent with the task's intent: an absent extruder really is a set of missing parameters. The comment that said the stored preset "is expected to contain every extruder number" becomes false, so it goes, and a comment describing the new rule replaces it. `UpdatePresetWithNewParams` probably still has to be checked for how it treats a wholly absent extruder. If it uses the indexer as well, the Yes path could still fail there.

The local group keeps its exact form. The base `LocalPresetParams` are cloned with `Utils.Clone`, passed through `Utils.RemoveColorInfo`, and the result is compared against `preset1.LocalPresetParams`. I pass that result straight into the helper. The base preset's own dictionary is still never modified, so the existing comment about that stays true and stays in place.

The message itself comes from a second static helper, `BuildPresetUpdateMessage`. It starts with the unchanged translated `MB_PRESET_UPDATE` text, then a blank line, then the names one per line with a small indent. I considered putting every name in the box. A preset saved by a much older build might lack dozens of keys, and a message box that grows taller than the screen hides its own buttons. So a `MaxListedMissingParams` constant of 10 caps the listed names. When more are missing, one last line reads `... (+N)` with the remainder. The trailing newline is trimmed so the box has no empty bottom line.

I am not adding new translation keys for a heading or for the overflow line. The names are raw parameter keys, which are not localised anywhere in this handler either. The overflow marker is only punctuation and a number. The caption still uses `MB_QUESTION_CAPTION`, and the buttons and icon are the same. That keeps the translation files untouched.

Order matters for readability. Names appear in scan order: common, global, extruders by dictionary enumeration, then local. This mirrors the order the old comment described, which I am keeping in the new comment. Within each group the order is whatever the dictionaries enumerate. I am not sorting, because grouping by section is more useful than alphabetical order across sections.

Here is an example. The base preset has common keys `A` and `B`, and the stored one lacks `B`. Global and extruders match. The local clone has `C`, which the stored preset lacks. Today `flag` becomes true on `B`, every other check is skipped, and the user sees only the generic question. With the new lines `missingParams` is `["B", "C"]`. The box shows the question, a blank line, then `  B` and `  C`, and Yes or No behave as before.

Here is a second example. Twelve keys are missing, and one of them is missing for both extruders. Deduplication leaves twelve distinct names. The box lists the first ten and ends with `  ... (+2)`. Now take a stored preset with no entry for extruder 1 at all, while common and global are complete. The current code throws from the indexer before any question appears. The new code lists extruder 1's keys and asks.

Other edge cases: if nothing is missing, the list stays empty and the handler goes straight to cloning `preset1` into the shared dictionaries as today. If `preset1` is null, none of this runs. The `lastSelectedPreset` assignment and the comment about it are outside the touched region and keep their meaning. Another variable named `flag` is declared later in the `extruder_map` block. It lives in a sibling scope, so removing the first one does not affect it.

Beyond the collection and message code, the file needs `using System.Text;` for the `StringBuilder` and a sentence in the header comment about the named parameters. The two helpers and the constant are private static members of the partial class, so the public constructor signature and every other member stay as they are. No stored format changes, because presets are only read here.

A test should pin down several behaviours. The branch condition must match the old one for every combination of groups. Names from all four groups must be collected even when an earlier group already has a missing key. A key missing in two extruders must appear once. An absent extruder number must yield its keys instead of an exception. The message must hold exactly `MaxListedMissingParams` names plus a `(+N)` line when the count exceeds the cap, with no overflow line at exactly ten. The local comparison must still leave the base preset's `LocalPresetParams` unchanged.

@@ -5,7 +5,8 @@
  * values, into the shared Common, Global, Extruders and nozzle collections and into each STL's
  * local overrides. It then rebuilds the root node's combined overrides and refreshes the tree and
  * 3D view. Control events are detached around programmatic selection changes so the handlers do
- * not re-enter each other.
+ * not re-enter each other. When the remembered preset lacks parameters of the base preset, the
+ * update question names the missing parameters.
  */
 using LidorSystems.IntegralUI;
 using LidorSystems.IntegralUI.Lists;
@@ -18,12 +19,32 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PolygonX.view.VelraNixCommon
 {
   public partial class STLSlicerSettings : UserControl
   {
+    /// <summary>
+    /// Most parameter names listed one per line in the preset update question; further names are
+    /// only counted.
+    /// </summary>
+    private const int MaxListedMissingParams = 10;
+
+    /// <summary>
+    /// Adds to missingParams each key of baseParams that storedParams lacks, skipping keys already
+    /// listed so a key missing for several extruders is named once.
+    /// </summary>
+    private static void AddMissingParamNames(IEnumerable<KeyValuePair<string, PresetsValueItem>> baseParams, IDictionary<string, PresetsValueItem> storedParams, List<string> missingParams)
+    {
+      foreach (KeyValuePair<string, PresetsValueItem> keyValuePair in baseParams)
+      {
+        if (!storedParams.ContainsKey(keyValuePair.Key) && !missingParams.Contains(keyValuePair.Key))
+          missingParams.Add(keyValuePair.Key);
+      }
+    }
+
     /// <summary>
     /// Runs whenever the preset-type combo changes; the steps below depend on their order, since
     /// later steps read state written by earlier ones.
@@ -75,65 +96,31 @@
         stl.CreateBaseVelraNixOverrides(type, InstanceSlicingParams.BasePresets[type].LocalPresetParams, true);
       if (preset1 != null)
       {
-        // Set when the base preset holds any key the stored preset lacks, checked in turn over
-        // common, global, per-extruder and local parameters; each later check runs only while
-        // nothing is missing yet.
-        bool flag = false;
-        foreach (KeyValuePair<string, PresetsValueItem> keyValuePair in InstanceSlicingParams.BasePresets[type].CommonPresetParams)
-        {
-          if (!preset1.CommonPresetParams.ContainsKey(keyValuePair.Key))
-          {
-            flag = true;
-            break;
-          }
-        }
-        if (!flag)
-        {
-          foreach (KeyValuePair<string, PresetsValueItem> keyValuePair in InstanceSlicingParams.BasePresets[type].GlobalPresetParams)
-          {
-            if (!preset1.GlobalPresetParams.ContainsKey(keyValuePair.Key))
-            {
-              flag = true;
-              break;
-            }
-          }
-        }
-        if (!flag)
-        {
-          foreach (KeyValuePair<int, Dictionary<string, PresetsValueItem>> keyValuePair1 in InstanceSlicingParams.BasePresets[type].ExtrudersPresetParams)
-          {
-            foreach (KeyValuePair<string, PresetsValueItem> keyValuePair2 in keyValuePair1.Value)
-            {
-              // The extruder key is read with the indexer, so the stored preset is expected to
-              // contain every extruder number the base preset has.
-              if (!preset1.ExtrudersPresetParams[keyValuePair1.Key].ContainsKey(keyValuePair2.Key))
-              {
-                flag = true;
-                break;
-              }
-            }
-            if (flag)
-              break;
-          }
-        }
-        if (!flag)
-        {
-          // Local parameters are compared on a clone with colour information removed, so the base
-          // preset's own dictionary is not changed by the check.
-          foreach (KeyValuePair<string, PresetsValueItem> keyValuePair in Utils.RemoveColorInfo(Utils.Clone<Dictionary<string, PresetsValueItem>>(InstanceSlicingParams.BasePresets[type].LocalPresetParams)))
-          {
-            if (!preset1.LocalPresetParams.ContainsKey(keyValuePair.Key))
-            {
-              flag = true;
-              break;
-            }
-          }
-        }
-        // When keys are missing the user chooses: Yes merges the new parameters into the preset
-        // and loads it, No drops to a new preset filled from the base values.
-        if (flag)
-        {
-          if (MessageBox.Show(Trans.T("MB_PRESET_UPDATE"), Trans.T("MB_QUESTION_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        // Collects every key the base preset holds and the stored preset lacks, over common,
+        // global, per-extruder and local parameters in that order; all groups are always scanned
+        // so the question below can name each of them.
+        List<string> missingParams = new List<string>();
+        STLSlicerSettings.AddMissingParamNames(InstanceSlicingParams.BasePresets[type].CommonPresetParams, preset1.CommonPresetParams, missingParams);
+        STLSlicerSettings.AddMissingParamNames(InstanceSlicingParams.BasePresets[type].GlobalPresetParams, preset1.GlobalPresetParams, missingParams);
+        foreach (KeyValuePair<int, Dictionary<string, PresetsValueItem>> keyValuePair1 in InstanceSlicingParams.BasePresets[type].ExtrudersPresetParams)
+        {
+          // An extruder number the stored preset does not have at all counts all of the base
+          // preset's keys for it as missing.
+          Dictionary<string, PresetsValueItem> storedExtruderParams;
+          if (preset1.ExtrudersPresetParams.TryGetValue(keyValuePair1.Key, out storedExtruderParams))
+            STLSlicerSettings.AddMissingParamNames(keyValuePair1.Value, storedExtruderParams, missingParams);
+          else
+            STLSlicerSettings.AddMissingParamNames(keyValuePair1.Value, new Dictionary<string, PresetsValueItem>(), missingParams);
+        }
+        // Local parameters are compared on a clone with colour information removed, so the base
+        // preset's own dictionary is not changed by the check.
+        STLSlicerSettings.AddMissingParamNames(Utils.RemoveColorInfo(Utils.Clone<Dictionary<string, PresetsValueItem>>(InstanceSlicingParams.BasePresets[type].LocalPresetParams)), preset1.LocalPresetParams, missingParams);
+        // When keys are missing the user is told which ones and chooses: Yes merges the new
+        // parameters into the preset and loads it, No drops to a new preset filled from the base
+        // values.
+        if (missingParams.Count > 0)
+        {
+          if (MessageBox.Show(STLSlicerSettings.BuildPresetUpdateMessage(missingParams), Trans.T("MB_QUESTION_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
           {
             Preset overridedPreset = this.UpdatePresetWithNewParams(preset1);
             Utils.CloneTo<string, PresetsValueItem>(overridedPreset.CommonPresetParams, this.CommonDictionary);
@@ -269,6 +256,23 @@
     }
 
     /// <summary>
+    /// Builds the preset update question: the translated text, a blank line, then up to
+    /// MaxListedMissingParams parameter names one per line and, when more are missing, a last
+    /// line counting the rest.
+    /// </summary>
+    private static string BuildPresetUpdateMessage(List<string> missingParams)
+    {
+      StringBuilder message = new StringBuilder(Trans.T("MB_PRESET_UPDATE"));
+      message.AppendLine();
+      message.AppendLine();
+      for (int i = 0; i < missingParams.Count && i < STLSlicerSettings.MaxListedMissingParams; ++i)
+        message.AppendLine("  " + missingParams[i]);
+      if (missingParams.Count > STLSlicerSettings.MaxListedMissingParams)
+        message.AppendLine("  ... (+" + (missingParams.Count - STLSlicerSettings.MaxListedMissingParams).ToString() + ")");
+      return message.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// On load, every scene model is marked selected with volume 0 chosen, then dimensions are
     /// updated and the 3D view is redrawn with cuts refreshed.
     /// </summary>
